A dialog opened with Pop stays up until the player presses a button or some code calls ForceClose. Short notices, such as a plain OK message, cannot dismiss themselves after a while, so every caller that wants this has to run its own timer. Pop should optionally take a time after which the dialog closes on its own. The result should be the same as a forced close, and IsClose should report it as usual. Calls that do not pass a time must behave exactly as they do now.

Today the dialog goes through PopWait, OpenWait, Main, CloseWait and End. Pop sets _waitTime from popWaitTime. UpdatePopWait counts that down and starts the open animation, and UpdateOpenWait moves to Main once the animation ends. UpdateMain is empty. In Main the dialog moves on only through one of the ButtonPush methods, an outside call to ForceClose, or a subclass calling ClosePop itself. There is no way to ask the dialog to go away after a set time, so a caller that wants a timed notice has to keep its own clock and call ForceClose itself.

I want Pop to take an extra optional parameter, autoCloseTime, that defaults to 0.0f and sits after popWaitTime. Existing calls pass only text and type, or text, type and a wait of 0. They keep compiling and get the default, which means no auto close. A value of 0 or less means off. That matches how popWaitTime already uses 0 as "no delay" and spares callers a separate flag.

I keep two fields. _autoCloseTime holds the requested time. _autoCloseRemain is the countdown. Pop sets both. I considered reusing _waitTime, since it is idle after PopWait. But giving one field two meanings depending on the mode makes the code harder to read, and subclasses can see it because it is protected. The countdown runs only in UpdateMain, so the time starts when the buttons begin to work, not during the pop delay or the open animation. That way the player always gets the full time to react. Main can only be reached after Pop has run, so the remaining time is the full value when Main starts and does not need a second reset there.

When the countdown reaches zero I call ForceClose() rather than writing a new close path. ForceClose already picks the result from the button type: OK for an OK dialog, No for a Yes/No dialog. It also plays PopClose through ClosePop and switches to CloseWait, so IsClose turns true and GetResult can be read right away, as callers expect. A timed close reads like a declined or acknowledged dialog, which is the sensible meaning. A side effect is that subclass overrides of ButtonPushOK, ButtonPushYES or ButtonPushNO do not run on a timeout. Some subclasses put logic in those overrides. I record this in a comment so nobody expects a timeout to behave like a real press. If a subclass needs a different timed result, it can still watch the dialog itself.

Edge cases. If the player presses a button on the same frame, the mode is already CloseWait, so UpdateMain does not run again and there is no double close or second sound. If outside code calls ForceClose earlier, the same holds. A negative autoCloseTime is caught by the <= 0.0f check and treated as off. Time.deltaTime is scaled, so a paused timeScale freezes the countdown, just as it already freezes the pop delay. Subclasses that override Update probably call base.Update, since the whole mode machine depends on it, so the timer runs for them too.

Two examples. Pop("hello", PopButtonType.OK) currently stays open until OK is pressed. With the new lines it behaves the same, because _autoCloseTime is 0.0f and UpdateMain returns at once. Pop("hello", PopButtonType.YesNo, 0.0f, 3.0f) currently does not compile, because the parameter does not exist. With the new lines, once the open animation ends, the Main frames subtract deltaTime from 3.0f. On the first frame where the remaining time is at or below zero, ForceClose() sets the result to No, plays PopClose and enters CloseWait.

The file's header comment describes the fixed mode order and how a dialog ends. I extend it with one sentence about the optional auto close, so it still describes every way out of Main. The Pop documentation gets a param line for the new argument in the same Japanese style as the existing ones.

A test should pin three things. With the default argument, a dialog stays in Main indefinitely. With a positive time, an OK dialog ends with OK and a Yes/No dialog ends with No, and IsClose is true from that frame on. A button press just before the timeout wins, and the result is not overwritten.

@@ -3,7 +3,8 @@
  * shows the dialog when the delay runs out and plays the open animation. The buttons work only in
  * Main, closing plays the close animation, and End destroys the GameObject. Callers poll IsClose,
  * which turns true when the close animation starts, and then read GetResult. The dialog grows by
- * one line height for each newline in its text.
+ * one line height for each newline in its text. An optional auto close time closes the dialog by
+ * itself once it has stayed in Main that long, with the same result as ForceClose.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
 	protected float _waitTime;
 
 	/// <summary>
+	/// 自動で閉じるまでの時間（0以下なら自動で閉じない）
+	/// </summary>
+	protected float _autoCloseTime;
+	protected float _autoCloseRemain;
+
+	/// <summary>
 	/// For example, text with two newlines gives a height of 520 + 2 × 48 = 616.
 	/// </summary>
 	private static int t_baseHeight = 520;
@@ -103,7 +110,8 @@
 	/// <param name="text">ポップアップ文章</param>
 	/// <param name="type">ボタンタイプ</param>
 	/// <param name="popWaitTime">ポップ待ち時間</param>
-	public void Pop(string text , PopButtonType type , float popWaitTime = 0.0f )
+	/// <param name="autoCloseTime">自動で閉じるまでの時間（0以下なら閉じない）</param>
+	public void Pop(string text , PopButtonType type , float popWaitTime = 0.0f , float autoCloseTime = 0.0f )
 	{
 		_currentPopButtonType = type;
 		if(_popupText != null && _popupBase != null)
@@ -130,6 +138,11 @@
 		// With 0 the popup appears on the first Update, because one frame's deltaTime already
 		// makes the value negative.
 		_waitTime = popWaitTime;
+
+		// The countdown runs only in Main, so the player always gets the whole time with working
+		// buttons.
+		_autoCloseTime = autoCloseTime;
+		_autoCloseRemain = autoCloseTime;
 	}
 
 
@@ -222,6 +235,19 @@
 
 	void UpdateMain()
 	{
+		// Without an auto close time the dialog waits for a button press or ForceClose.
+		if(_autoCloseTime <= 0.0f)
+		{
+			return;
+		}
+
+		_autoCloseRemain -= Time.deltaTime;
+		if(_autoCloseRemain <= 0.0f)
+		{
+			// Same result as ForceClose: OK for an OK dialog, No for a Yes/No dialog. The
+			// ButtonPush overrides of subclasses are not called.
+			ForceClose();
+		}
 	}
 
 	void UpdateCloseWait()
